The receive buffer's command analyzers each carry their own copy of the same "keep the unconsumed tail" loop. It appears once in the NOT_SYNC analyzer, once in HALF_SYNC and twice in FULL_SYNC. Each copy uses different counter names and moves the bytes from some start index to the front, then resets the two indices. The framing modes should share one way of doing this, so a fix or change to it cannot reach some copies and miss others. Every framing mode must behave exactly as it does today.

There are three analyzers, one per framing mode. When a complete command is not yet present, each compacts the buffer in the same way. It copies every byte from some start index up to m_buffSize down to index 0, sets m_buffPosition to 0 and sets m_buffSize to the number of bytes moved. AnalyzeNotSyncCommand does this from m_buffPosition using i, j and k. AnalyzeHalfSyncCommand does it from headerStart, reusing its scan variables i and j. AnalyzeFullSyncCommand does it twice from headerStart, declaring fresh k and l each time: once when the header or tail region is incomplete, and once when a tail is only partly matched at the buffer end. These are four hand-written copies of one operation, and nothing in the code forces them to stay in sync.

The awkwardness is more than length. In the half-sync analyzer the copy overwrites i and j, which are also the header scan variables. That only works because the block returns immediately afterwards. The two full-sync copies are identical, so any change to compaction has to be made twice in the same method and twice more elsewhere. A reader also has to check four loops to confirm they really do the same thing.

I will pull the operation into one private static helper placed next to AnalyzeNotSyncCommand. It takes the array, the start index and the two indices by ref. It computes count as m_buffSize minus start, copies buff[start + k] to buff[k] for k below count, then sets m_buffPosition to 0 and m_buffSize to count. Each of the four call sites becomes one call followed by its existing return false.

I keep the ref parameters named m_buffPosition and m_buffSize, like the analyzers do. The analyzers receive the fields by ref, so passing their ref parameters on reaches the processor's own indices, as the inline writes do now.

I considered Array.Copy instead of a loop. It handles overlapping regions in the same array correctly, but a plain forward loop matches the file's style and is obviously safe here: the destination never lies ahead of the source, because start is always at least 0.

I also considered a method that only moves bytes and leaves the index resets to the callers. I rejected it because every copy resets the indices the same way, and keeping that in the helper is what removes the duplication.

There is one subtlety in the not-sync case. The start index is m_buffPosition itself, which is also passed by ref. The start argument is a value copy taken before the call, so resetting m_buffPosition inside the helper does not disturb the loop bounds. When m_buffPosition is already 0, every byte copies onto itself, exactly as the current loop does. In the sync analyzers every shift branch needs at least one matched header byte, so headerStart is a real index below m_buffSize and count is positive. The final branches that drop everything with m_buffPosition = m_buffSize = 0 are a different operation and stay as they are. IsCommandInBuffer, CopyDataToDataOut and CopyDataToBuffer are untouched, so callers that loop on IsCommandInBuffer, append with CopyDataToBuffer and then call CopyDataToDataOut see no difference.

Two examples show the results are unchanged. In NOT_SYNC mode with m_buffPosition 10, m_buffSize 13 and cmdSize 8, 10 + 8 exceeds 13. Today three bytes move from indices 10 to 12 to indices 0 to 2, leaving position 0 and size 3. The helper computes count 3 from start 10 and gives the same array and indices. In FULL_SYNC mode with the header at 10, cmdSize 8, a tail of length 2 and m_buffSize 16, the tail region starts at 16, which is at least m_buffSize. Today six bytes move from index 10 to the front, giving position 0 and size 6. The helper is called with start 10 and gives the same result.

A test should pin each shift path through the public surface. It should feed a partial command, check that IsCommandInBuffer returns false, append the rest and check that the extracted dataOut is correct. This covers NOT_SYNC, a HALF_SYNC header cut at the buffer end, a FULL_SYNC command with an incomplete tail region, and a FULL_SYNC tail split across two appends.

@@ -53,19 +53,25 @@
         {
             if ((m_buffPosition + cmdInfo.cmdSize) > m_buffSize)
             {
-                Int32 i = m_buffSize - m_buffPosition;
-                Int32 k = 0;
-                Int32 j;
-                for (j = m_buffPosition; k < i; j++)
-                {
-                    buff[k] = buff[j];
-                    k++;
-                }
-                m_buffPosition = 0;
-                m_buffSize = k;
+                ShiftToFront(buff, m_buffPosition, ref m_buffPosition, ref m_buffSize);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Moves the bytes from start up to m_buffSize to index 0 to await more data, then sets
+        /// m_buffPosition to 0 and m_buffSize to the number of bytes moved.
+        /// </summary>
+        private static void ShiftToFront(Byte[] buff, Int32 start, ref Int32 m_buffPosition, ref Int32 m_buffSize)
+        {
+            Int32 count = m_buffSize - start;
+            for (Int32 k = 0; k < count; k++)
+            {
+                buff[k] = buff[start + k];
+            }
+            m_buffPosition = 0;
+            m_buffSize = count;
         }
 
         /// <summary>
@@ -123,14 +129,7 @@
                 (matchedHeaderBytes == cmdInfo.Header.Length && (headerStart + cmdInfo.Header.Length == m_buffSize)) ||
                 (matchedHeaderBytes == cmdInfo.Header.Length && (headerStart + cmdInfo.cmdSize > m_buffSize)))
             {
-                j = 0;
-                for (i = headerStart; i < m_buffSize; i++)
-                {
-                    buff[j] = buff[i];
-                    j++;
-                }
-                m_buffPosition = 0;
-                m_buffSize = j;
+                ShiftToFront(buff, headerStart, ref m_buffPosition, ref m_buffSize);
                 return false;
             }
             // No header bytes are pending at the end of the scan, so all buffered data is dropped.
@@ -195,15 +194,7 @@
                     (matchedHeaderBytes == cmdInfo.Header.Length && (headerStart + cmdInfo.Header.Length == m_buffSize)) ||
                     (matchedHeaderBytes == cmdInfo.Header.Length && (headerStart + cmdInfo.cmdSize - cmdInfo.Tail.Length >= m_buffSize)))
                 {
-                    int k = 0;
-                    int l = 0;
-                    for (k = headerStart; k < m_buffSize; k++)
-                    {
-                        buff[l] = buff[k];
-                        l++;
-                    }
-                    m_buffPosition = 0;
-                    m_buffSize = l;
+                    ShiftToFront(buff, headerStart, ref m_buffPosition, ref m_buffSize);
                     return false;
                 }
                 if (matchedHeaderBytes != cmdInfo.Header.Length)
@@ -237,15 +228,7 @@
                 // is kept for more data.
                 if (((matchedTailBytes > 0 && matchedTailBytes < cmdInfo.Tail.Length)) && ((headerStart + cmdInfo.cmdSize - cmdInfo.Tail.Length + matchedTailBytes) == m_buffSize))
                 {
-                    int k = 0;
-                    int l = 0;
-                    for (k = headerStart; k < m_buffSize; k++)
-                    {
-                        buff[l] = buff[k];
-                        l++;
-                    }
-                    m_buffPosition = 0;
-                    m_buffSize = l;
+                    ShiftToFront(buff, headerStart, ref m_buffPosition, ref m_buffSize);
                     return false;
                 }
                 if (matchedTailBytes == cmdInfo.Tail.Length && ((tailStart + cmdInfo.Tail.Length) <= m_buffSize))
